Cookies in the container never end. Everything after the first semicolon of a cookie string is dropped, so a cookie the server limits with Max-Age or Expires is sent forever, and one it clears with a past date is stored and sent back. Please honour both attributes, with Max-Age taking precedence: an ended cookie must leave the request header, and one that arrives already ended must remove the stored cookie of that name. When one call clears and sets the same name, the last one should count, also for a new host, where repeated names throw today. Path stays ignored.

The header comment states the gap plainly: attributes after the first semicolon are dropped, so stored cookies neither expire nor vary by path. CookieItem carries a Key and a Value and nothing else, so by the time SetCookies merges the items there is no end time left to act on. GetCookieHeader then writes out every pair it finds for the host.

That matters most for deletion. A server has no separate delete message; it sends the cookie again with an end time that has already passed. The present merge reads that as an ordinary overwrite. After "sid=abc", the string "sid=deleted; Expires=Thu, 01 Jan 1970 00:00:00 GMT" leaves sid mapped to deleted, and the next header says "sid=deleted". With the new merge the end time is at or before now, the name is removed, and a host with no other cookies gives an empty string.

A limited lifetime fails more quietly. "sid=abc; Max-Age=60" gives "sid=abc" today, and still gives it an hour later. Under the new code the item carries an end time sixty seconds after the call, and a header built at or past that moment leaves sid out. Before that moment the header is still "sid=abc".

The first question is where to keep the end times. DomainTable is internal and maps host to name to value, and other code in the assembly may read it in that shape. Turning its values into a richer type would be tidier, but it would break any such reader. I prefer a second, private table, ExpiryTable, keyed the same way by host and name and used only under the lock that already guards DomainTable. A cookie with no entry there simply never expires, which is what a cookie without either attribute gets today.

The price of two tables is keeping them in step. The case that is easy to miss is a cookie first set with a lifetime and later set again without one: if the old end time stayed behind, the new cookie would vanish early. So storing a value either writes its end time or removes the earlier one, and both removal paths clear the name from both tables.

Expired cookies have to go when the header is built, because time passes between calls and nothing else runs in between. I drop them just before the loop in GetCookieHeader, inside the lock, instead of skipping them in the loop. Skipping would give the same header, but stale values would pile up in memory. The expired names are copied to a list first, since removing from a dictionary while enumerating it is not safe on every runtime. A background timer would be far too much machinery for this.

For a host it has not seen, SetCookies goes through ToDictionary, which throws ArgumentException when two cookies in one call share a name, while a known host lets the later one win. That inconsistency becomes important here, because a response that clears a cookie and then sets it afresh is a natural sequence. With "sid=x; Max-Age=0" and "sid=new" for a new host, the present code throws. One shared loop for both cases ends with sid mapped to new, so the header is "sid=new".

I want to keep one property of the ToDictionary route. The items are lazy, so a cookie string with no equals sign throws while they are being enumerated, and for a new host nothing has been stored at that point. If I registered the empty dictionary before the loop, a failed call would leave a half-filled host behind. So I fill local dictionaries and put them in the tables after the loop. For a known host the local variable is the stored dictionary itself, so cookies ahead of a bad one are still applied, as they are now.

Max-Age wins over Expires in either order, which is the standard rule for cookies, so I collect both and choose at the end. Attribute names are compared without regard to case. Zero or a negative age becomes DateTime.MinValue, which is always in the past. A very large age would make AddSeconds throw, so anything beyond what DateTime can hold is capped at DateTime.MaxValue.

For Expires I accept two exact layouts, one with spaces in the date and one with dashes, both with a four-digit year and GMT, parsed with the invariant culture and kept in UTC. A loose DateTime.TryParse would take more inputs, but it would also guess, and a wrong guess here silently deletes a session. Two-digit years are left out for that reason: the century depends on a calendar setting that differs between runtimes.

Anything I cannot read is ignored. An unreadable Max-Age falls back to Expires if there is one, and otherwise the cookie stays without an end time, as today. The same goes for a date whose weekday does not match, since exact parsing rejects it. Keeping a cookie too long is the present behaviour, so this is the safer way to fail, and a malformed attribute never becomes a new exception for the caller.

Reading the attributes means walking all of the ranges from SplitSemicolon, and that exposes a trap. After a semicolon it looks at s[pos] with no bounds check, so for "a=1;" pos becomes 4, the length of the string, and the access throws once somebody asks for the next range. Taking the first segment alone never gets that far. With a check on the length, the walk ends in one empty range, which has no equals sign and is skipped, so a cookie string with a trailing semicolon keeps working.

The clock is read once per SetCookies call and handed to the parsing, so a relative age and the test for having ended use the same moment. The comparison counts an end time equal to now as over. The header comment also has to change, because it says that expires is dropped; it should still say that path is.

Tests should pin down both deletions, by Max-Age=0 and by a past date in each layout, along with Max-Age beating a past Expires in both orders. They should also cover a short lifetime running out, a reset without attributes surviving the old end time, an enormous age, an unreadable date, a trailing semicolon, and clear-then-set for a new host. One more should confirm that a malformed string for a new host still throws and leaves that host with an empty header.

@@ -2,12 +2,14 @@
  * Keeps cookies in memory per URI host and turns them back into a request header. SetCookies
  * parses each string's first semicolon segment into a name/value pair through CreateCookies and
  * the CookieString helpers, then merges the pairs into DomainTable under a lock. GetCookieHeader
- * reads the host's pairs back under the same lock. Attributes after the first ';', such as path or
- * expires, are dropped, so stored cookies neither expire nor vary by path.
+ * reads the host's pairs back under the same lock, without the expired ones. Of the attributes after
+ * the first ';' only Max-Age and Expires are honoured, with the end times kept in ExpiryTable; the
+ * others, such as path, are dropped, so stored cookies do not vary by path.
  */
 using GeneratedCommon;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +23,13 @@
     {
         internal Dictionary<string, Dictionary<string, string>> DomainTable { get; set; } = new Dictionary<string, Dictionary<string, string>>();
 
+        // End times in UTC by host and cookie name, guarded by the lock on DomainTable. A cookie
+        // without an entry here never expires.
+        private Dictionary<string, Dictionary<string, DateTime>> ExpiryTable { get; } = new Dictionary<string, Dictionary<string, DateTime>>();
+
+        // Two-digit years are left out, because their century depends on the runtime's calendar.
+        private static readonly string[] ExpiresFormats = { "ddd, dd MMM yyyy HH:mm:ss 'GMT'", "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'" };
+
         public string GetCookieHeader(Uri uri)
         {
             lock (DomainTable)
@@ -29,6 +38,8 @@
                 // Lookup is by host, so all paths of one host share cookies.
                 if (DomainTable.TryGetValue(uri.Host, out entry))
                 {
+                    RemoveExpired(uri.Host, entry, DateTime.UtcNow);
+
                     StringBuilder sb = new StringBuilder();
 
                     bool first = true;
@@ -58,30 +69,94 @@
 
             // CreateCookies is lazy, so the parsing, and any exception it throws, happens inside
             // the lock below when items is enumerated.
-            var items = CreateCookies(cookieStrings);
+            var now = DateTime.UtcNow;
+            var items = CreateCookies(cookieStrings, now);
             var path = uri.Host;
 
             lock (DomainTable)
             {
                 Dictionary<string, string> domain;
-                // Existing cookies for the host are overwritten by name; others are kept.
-                if (DomainTable.TryGetValue(path, out domain))
-                {
-                    foreach (var item in items)
+                Dictionary<string, DateTime> expiries;
+                if (!DomainTable.TryGetValue(path, out domain)) domain = new Dictionary<string, string>();
+                if (!ExpiryTable.TryGetValue(path, out expiries)) expiries = new Dictionary<string, DateTime>();
+
+                // Existing cookies for the host are overwritten by name; others are kept. Within one
+                // call the later cookie wins, so a name can be cleared and then set anew.
+                foreach (var item in items)
+                {
+                    if (item.Expires <= now)
                     {
-                        domain[item.Key] = item.Value;
+                        // An end time already reached is how a server deletes a cookie.
+                        domain.Remove(item.Key);
+                        expiries.Remove(item.Key);
+                        continue;
                     }
-                }
-                else
-                {
-                    // For a new host, two cookies with the same name in one call make ToDictionary
-                    // throw, while for a known host the later one overwrites.
-                    DomainTable[path] = items.ToDictionary(x => x.Key, x => x.Value);
-                }
-            }
-        }
-
-        private IEnumerable<CookieItem> CreateCookies(string[] cookieStrings)
+
+                    domain[item.Key] = item.Value;
+
+                    // A cookie set again without an end time must not inherit the old one.
+                    if (item.Expires.HasValue) expiries[item.Key] = item.Expires.Value;
+                    else expiries.Remove(item.Key);
+                }
+
+                // A new host is stored only once every cookie string has been parsed.
+                DomainTable[path] = domain;
+                ExpiryTable[path] = expiries;
+            }
+        }
+
+        private void RemoveExpired(string host, Dictionary<string, string> entry, DateTime now)
+        {
+            Dictionary<string, DateTime> expiries;
+            if (!ExpiryTable.TryGetValue(host, out expiries)) return;
+
+            // The names are copied first, so the table does not change while it is enumerated.
+            foreach (var name in expiries.Where(x => x.Value <= now).Select(x => x.Key).ToList())
+            {
+                entry.Remove(name);
+                expiries.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UTC end time from Max-Age or else from Expires, or null when neither is
+        /// present and readable.
+        /// </summary>
+        private static DateTime? ParseExpires(string cookieString, DateTime now)
+        {
+            DateTime? maxAge = null;
+            DateTime? expires = null;
+
+            foreach (var range in cookieString.SplitSemicolon().Skip(1))
+            {
+                var attribute = cookieString.Substring(range).Split(new[] { '=' }, 2);
+                if (attribute.Length < 2) continue;
+
+                var name = attribute[0].Trim();
+                var value = attribute[1].Trim();
+                long seconds;
+                DateTime date;
+
+                if (name.Equals("Max-Age", StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+                {
+                    // Ages beyond the range of DateTime are capped, since AddSeconds would throw.
+                    if (seconds <= 0) maxAge = DateTime.MinValue;
+                    else if (seconds >= (DateTime.MaxValue - now).TotalSeconds) maxAge = DateTime.MaxValue;
+                    else maxAge = now.AddSeconds(seconds);
+                }
+                else if (name.Equals("Expires", StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(value, ExpiresFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    expires = date;
+                }
+            }
+
+            return maxAge ?? expires;
+        }
+
+        private IEnumerable<CookieItem> CreateCookies(string[] cookieStrings, DateTime now)
         {
             var cookies = cookieStrings.Select(x =>
             {
@@ -91,7 +166,7 @@
                 var cookieElement = x.Substring(splitedCookieString).Split(new[] { '=' }, 2);
                 // Splitting at the first '=' keeps any later '=' in the value; a
                 // segment with no '=' throws IndexOutOfRange.
-                return new CookieItem { Key = cookieElement[0], Value = cookieElement[1] };
+                return new CookieItem { Key = cookieElement[0], Value = cookieElement[1], Expires = ParseExpires(x, now) };
             });
 
             return cookies;
@@ -102,6 +177,7 @@
     {
         public string Key { get; set; }
         public string Value { get; set; }
+        public DateTime? Expires { get; set; }
 
         public override string ToString()
         {
@@ -146,7 +222,8 @@
 
                 pos = i + 1;
 
-                if (s[pos] == ' ') ++pos;
+                // After a trailing ';' pos is the string's length, and the last range is empty.
+                if (pos < s.Length && s[pos] == ' ') ++pos;
             }
         }
 
